Expired announcements are hidden from the lists but never leave the root web's "Duyurular" list, so it only grows and administrators must delete old items one by one. Add a way to delete, in one call, every administrative announcement that expired before today, and report how many went. Announcements without an expiry date must stay, and the rule for "expired" must match what the lists already hide.

Today the helper can save, read and delete a single announcement by id, and list the unexpired ones. Expiry only matters for display. GetUnexpiredAnnouncements keeps an item when its ExpiryDate is greater than or equal to DateTime.Today and skips it otherwise. Nothing ever removes the skipped items. They stay in the list, and every later listing still enumerates them, builds an Announcement for each and, for those with their own permissions, reads its role assignments, only to drop it. The single-item DeleteAnnouncement is the only cleanup tool, so a caller has to know every expired id.

I want one public operation that removes every expired announcement from the root web's list and returns how many it removed. It must use exactly the rule the listing uses. Otherwise an item could be hidden yet kept, or deleted while still shown. So I move the comparison into a small private predicate, IsExpired, which returns true when ExpiryDate is before DateTime.Today. I then use it both in the listing filter, negated, and in the new DeleteExpiredAnnouncements. I build each item through ConstructAnnouncement rather than reading the "Expires" field directly, because ConstructAnnouncement already turns a blank expiry into DateTime.MaxValue. That way announcements without an expiry are never treated as expired in either place. The listing's other conditions, the creation date and the permission check, stay as they are. They have no meaning for a cleanup.

The deletion runs through RunInRootWeb with elevation true, like SaveAnnouncement and DeleteAnnouncement. It has to reach items the current user may not read, since the administrative announcements carry their own Reader assignments. Deleting while enumerating list.Items would modify the collection during the foreach. So I first collect the expired ids into a List<int>, then delete them with list.Items.DeleteItemById, the same call DeleteAnnouncement uses. The count returned is the number of collected ids. If nothing has expired, the method deletes nothing and returns 0. The existing callers keep their behaviour: GetUnexpiredAnnouncements returns the same items in the same order, because the negated predicate is exactly the old comparison. I adjust the comment above the filter to say the comparison now lives in IsExpired, still against midnight today.

Take a concrete case with today at 2024-05-10. An item expiring 2024-05-09 is hidden by the listing now, and stays in the list forever. After the change the listing still hides it, and DeleteExpiredAnnouncements removes it. An item expiring 2024-05-10 is not before 2024-05-10 midnight, so it is still shown and is not deleted. An item with a blank expiry gets DateTime.MaxValue and is kept. A list holding just these three gives a return value of 1.

A test should pin down that boundary. An item expiring today survives, one expiring yesterday is deleted, and a blank expiry survives. It should also check that items with unique permissions the current user cannot read are deleted too, and that a second call right after returns 0. Finally, GetUnexpiredAnnouncements should still return the same set before and after the cleanup.

@@ -63,6 +63,35 @@
         }
 
         /// <summary>
+        /// Deletes the administrative announcements that expired before today and returns how many were deleted.
+        /// Announcements without an expiry date are kept.
+        /// </summary>
+        public static int DeleteExpiredAnnouncements()
+        {
+            int count = 0;
+            RunInRootWeb(true, delegate(SPWeb web)
+            {
+                SPList list = web.Lists[ANNOUNCEMENT_LIST];
+                // Collect the ids first: the item collection must not change while it is enumerated.
+                List<int> expired = new List<int>();
+                foreach (SPListItem item in list.Items)
+                {
+                    if (IsExpired(ConstructAnnouncement(item)))
+                        expired.Add(item.ID);
+                }
+                foreach (int expiredId in expired)
+                    list.Items.DeleteItemById(expiredId);
+                count = expired.Count;
+            });
+            return count;
+        }
+
+        private static bool IsExpired(Announcement announcement)
+        {
+            return announcement.ExpiryDate < DateTime.Today;
+        }
+
+        /// <summary>
         /// The unexpired administrative announcements created since the date: all, or those the current user may read.
         /// </summary>
         public static List<Announcement> GetUnexpiredAnnouncements(bool elevated, DateTime from)
@@ -81,10 +110,10 @@
             foreach (SPListItem item in web.Lists[ANNOUNCEMENT_LIST].Items)
             {
                 Announcement announcement = ConstructAnnouncement(item);
-                // Expiry is compared with midnight today, so an item expiring today still shows
-                // and one that expired yesterday does not. Items that inherit permissions are
+                // IsExpired compares expiry with midnight today, so an item expiring today still
+                // shows and one that expired yesterday does not. Items that inherit permissions are
                 // shown without a permission check.
-                if (announcement.ExpiryDate >= DateTime.Today && announcement.Created >= from
+                if (!IsExpired(announcement) && announcement.Created >= from
                     && (!item.HasUniqueRoleAssignments || item.DoesUserHavePermissions(SPBasePermissions.ViewListItems)))
                     announcements.Add(announcement);
             }
